Three of the key/value pair types carry a list of strings as their value: those keyed by int, by string and by PerkApplicationType. The rules for that list are written out separately in each of the three writers and again in each of the three readers, and only the int-keyed pair explains them. A correction to one copy can easily miss the others, leaving pairs that should share a layout to drift apart. State the writing rule once and the reading rule once, and have all three pairs follow them. Bytes written, values read and existing overloads must stay exactly as they are.

Three pair types hold a List<string> as their value, and each one carries its own full copy of the list handling. On the writing side that is a null check, a foreach, a field 2 header with the String wire type and a WriteString call. On the reading side it is a lazily created list, a captured field number and a do/while that keeps consuming entries. So there are six blocks of code for what is really two rules.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. The pair keyed by int has the comments that say why null and empty lists look alike on the wire and why the loop tests its condition at the end. The pairs keyed by string and by PerkApplicationType have the same statements with no explanation in those blocks, so someone working there meets the subtle part without its reasons.

The reading rule is the one I worry about most. By the time case 2 runs, the outer loop has already consumed the header of the first entry, so the body has to run once before any further header is tried. Turning one copy into an ordinary while loop looks harmless, yet it would try for another header before reading the first string. With three copies, such a slip can affect one key type and leave the other two healthy, which makes it harder to notice.

I therefore want one method that writes the string list and one that reads it, with each of the six places reduced to a single call. The pair methods keep what really differs between them, which is how the key is encoded. The explanations move next to the only code they describe, so they apply to all three pairs and cannot go stale in one of them.

The names matter a little here. I could add the two methods as further Write and Read overloads taking a List<string>, which would match the look of the class. I prefer separate names, WriteStringListValue and ReadStringListValue, because overload resolution picks the methods in this class, and a general list overload could become a candidate for calls that never meant it. A distinct name also says that the method deals with the value part of a pair, not with a complete message.

The writer fixes the field number at 2 instead of taking it as a parameter. All three callers use 2, and a parameter would invite a caller to choose something else, which is the kind of drift I am trying to rule out. The reader does not need the number spelled out at all: it takes source.FieldNumber, as the present blocks do, and passes that to TryReadFieldHeader.

For the pair with key 4 and the list ["a", "b"], the present int-keyed writer produces 0x08 0x04 for the key, then 0x12 0x01 0x61 and 0x12 0x01 0x62 for the two strings. Under the new lines the key is written by the same two calls, and the shared writer then goes through the list in order, emitting the same header and string for each entry. The eight bytes are identical.

Reading those bytes back with a null seed list also gives the same answer. The first field 2 header arrives through ReadFieldHeader, the shared reader creates the list, reads "a", finds another header with the same number, reads "b", and stops when no further one matches. The returned list holds both strings in order and is assigned to value, so the pair is built from the same locals as before.

The less tidy input is a list split around another field, for example "a" under field 2, then the key 4, then "b" under field 2. Today the inner loop ends when the next header is not field 2, the outer loop handles the key, and the second visit to case 2 finds value non-null and appends. That still works because the call passes the current value in and stores the result. A reader that always began with a fresh list would lose "a" here, so passing the list through is essential.

The same point covers a seeded pair. If obj.Value already holds ["x"], the present code appends to that very list object, and a caller holding a reference sees it grow to three entries after reading "a" and "b". One could argue for copying instead, but that would be a different behaviour, and nothing in this task asks for it. The shared reader returns the list it was given whenever that list is not null, and its comment says so.

Null and empty lists keep their present treatment as well. Either one contributes no field 2 bytes, so with key 4 the output is just 0x08 0x04, and a null-seeded read returns a null list in both cases. I write the null case as an early return in the shared writer to keep the loop flat. A null entry inside a list still reaches WriteString unguarded, exactly as it does now, so whatever that call does with it is unchanged.

The overloads themselves have to survive untouched. At least one other part of the program calls Serialization.Write with a pair directly, and both the game server and the tests construct the model themselves, so signatures and access stay as they are. The two new methods are private and static like their neighbours, and they hold no state, so concurrent use of a model is no different from before.

I leave lists of nested messages alone. Their elements probably each need sub-item framing and a call chosen by the element type, so a shared method would have to take delegates or become generic in a way that loses overload resolution. That costs more clarity than it would win. Strings need none of that, because WriteString and ReadString are the whole element codec, and this is why the string case is worth unifying on its own.

A test should pin the bytes and not just the round trip, since a matching mistake in the shared writer and reader would cancel out. I would check the eight bytes for key 4 with "a" and "b", the two-byte result for a null and for an empty list, and then round trips for the string and PerkApplicationType keys. Two reading cases deserve their own checks: entries split around the key field, and a seeded list that must come back as the same object with the new entries at its end.

@@ -264,17 +264,46 @@
 			int val1 = obj.Key;
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
 			ProtoBuf.ProtoWriter.WriteInt32(val1, dest);
-			global::System.Collections.Generic.List<string> val2 = obj.Value;
+			WriteStringListValue(obj.Value, dest);
+		}
+		/// <summary>
+		/// Writes the value part of every pair that holds a list of strings: one field 2 entry per
+		/// string, in list order, each with its own header.
+		/// </summary>
+		private static void WriteStringListValue(global::System.Collections.Generic.List<string> list, ProtoBuf.ProtoWriter dest)
+		{
 			// A null list and an empty list both write nothing for field 2, so they cannot be told
 			// apart after a round trip. A reader seeded with a null value returns null for both.
-			if (val2 != null)
-			{
-				foreach (string item in val2)
-				{
-					ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-					ProtoBuf.ProtoWriter.WriteString(item, dest);
-				}
-			}
+			if (list == null) { return; }
+			foreach (string item in list)
+			{
+				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
+				ProtoBuf.ProtoWriter.WriteString(item, dest);
+			}
+		}
+		/// <summary>
+		/// Reads one run of string entries for the value part of a pair and returns the list that
+		/// holds them. Must be called right after the header of the run's first entry was read.
+		/// </summary>
+		private static global::System.Collections.Generic.List<string> ReadStringListValue(global::System.Collections.Generic.List<string> list, ProtoBuf.ProtoReader source)
+		{
+			// The list is created only when the first entry arrives. A list passed in, whether
+			// seeded by the caller or filled by an earlier run, is extended in place rather than
+			// copied.
+			if (list == null) { list = new global::System.Collections.Generic.List<string>(); }
+			// The field number is captured so the loop below can keep consuming directly following
+			// entries with the same number.
+			int _fieldNumber = source.FieldNumber;
+			// This is a do/while because the pair's own loop has already read the first entry's
+			// header. TryReadFieldHeader advances only when the next header has the same field
+			// number; otherwise it leaves the header for that outer loop. Reading ["a","b"] runs
+			// the body twice and then returns.
+			do
+			{
+				string entry = source.ReadString();
+				list.Add(entry);
+			} while (source.TryReadFieldHeader(_fieldNumber));
+			return list;
 		}
 		/// <summary>
 		/// Reads the int/string-list pair. Every field 2 occurrence is appended to one list,
@@ -296,23 +325,7 @@
 					}
 					case 2:
 					{
-						// The list is created only when the first field 2 arrives. When obj.Value
-						// already holds a list, entries are added to that same list object, so the
-						// caller's list is changed in place rather than copied.
-						if (value == null) { value = new global::System.Collections.Generic.List<string>(); }
-						// The field number is captured so the loop below can keep consuming
-						// directly following entries with the same number.
-						int _fieldNumber = source.FieldNumber;
-						// This is a do/while because the outer loop has already read the first
-						// entry's header. TryReadFieldHeader advances only when the next header
-						// has the same field number; otherwise it leaves the header for the outer
-						// ReadFieldHeader. Reading ["a","b"] runs the body twice and then returns
-						// to the outer loop.
-						do
-						{
-							string entry = source.ReadString();
-							value.Add(entry);
-						} while (source.TryReadFieldHeader(_fieldNumber));
+						value = ReadStringListValue(value, source);
 						break;
 					}
 					default: source.SkipField(); break;
@@ -482,15 +495,7 @@
 				// header is already out.
 				default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, val1); break;
 			}
-			global::System.Collections.Generic.List<string> val2 = obj.Value;
-			if (val2 != null)
-			{
-				foreach (string item in val2)
-				{
-					ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-					ProtoBuf.ProtoWriter.WriteString(item, dest);
-				}
-			}
+			WriteStringListValue(obj.Value, dest);
 		}
 		/// <summary>
 		/// Reads the PerkApplicationType/string-list pair. Wire numbers 0 to 6 map back to the
@@ -524,13 +529,7 @@
 					}
 					case 2:
 					{
-						if (value == null) { value = new global::System.Collections.Generic.List<string>(); }
-						int _fieldNumber = source.FieldNumber;
-						do
-						{
-							string entry = source.ReadString();
-							value.Add(entry);
-						} while (source.TryReadFieldHeader(_fieldNumber));
+						value = ReadStringListValue(value, source);
 						break;
 					}
 					default: source.SkipField(); break;
@@ -621,15 +620,7 @@
 				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
 				ProtoBuf.ProtoWriter.WriteString(val1, dest);
 			}
-			global::System.Collections.Generic.List<string> val2 = obj.Value;
-			if (val2 != null)
-			{
-				foreach (string item in val2)
-				{
-					ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-					ProtoBuf.ProtoWriter.WriteString(item, dest);
-				}
-			}
+			WriteStringListValue(obj.Value, dest);
 		}
 		/// <summary>
 		/// Reads the string/string-list pair. A null string keeps the seeded key, and the list is
@@ -652,13 +643,7 @@
 					}
 					case 2:
 					{
-						if (value == null) { value = new global::System.Collections.Generic.List<string>(); }
-						int _fieldNumber = source.FieldNumber;
-						do
-						{
-							string entry = source.ReadString();
-							value.Add(entry);
-						} while (source.TryReadFieldHeader(_fieldNumber));
+						value = ReadStringListValue(value, source);
 						break;
 					}
 					default: source.SkipField(); break;
